The registration tests always put the angel bundle in the same temp folder as the plug-in DLL. The tests therefore cannot tell whether the plug-in really looks for the bundle beside its DLL, as the "not found next to the plugin DLL" error claims. A lookup in a parent folder or a neighbouring folder would pass just as well. I want cases where the DLL sits in a subfolder:

- a bundle placed beside it must register,
- a valid bundle anywhere else must give the not-found error and register nothing.

The successful loads should also be checked to log no error.

The `Load` helper creates a fresh temp folder, writes the given text into a file named angel directly in that folder, and loads the plug-in from `EmpressWeepingAngel.dll` in the same folder. Its inline comment says the DLL path is built this way so that angel "lies beside it". That is the only arrangement the tests ever produce. The missing-bundle case works by writing no file at all.

This leaves a real gap. The plug-in's own error text says the bundle was not found "next to the plugin DLL", so that is the contract. With the DLL and the bundle always sharing one folder, the tests cannot separate it from other lookups. The bundle could be found by walking up one level, by searching below the temp root, or by resolving against some base folder that happens to be the same here. A later change to how the plug-in builds the bundle path could drift from the stated contract, and every current test would stay green.

The smallest way to pin it is to let `Load` place the DLL and the bundle in chosen subfolders of the temp folder. I am adding two optional parameters, `dllSubfolder` and `bundleSubfolder`, both defaulting to the empty string. `Path.Combine(folder, "")` yields `folder` itself, so every existing call keeps the exact layout it has today. `Directory.CreateDirectory` on an existing path is harmless, so the default case creates nothing new. The existing null-bundle case still writes no file, and the cleanup in `finally` still deletes the whole temp folder recursively, subfolders included.

I considered a separate helper that takes a full bundle path and a full DLL path. That would duplicate the console capture and cleanup logic that `Load` already gets right, including the careful restore in `finally`. Folding the option into `Load` keeps one place that owns the temp directory's lifetime. It also means the new cases share exactly the same capture and cleanup as the bad-bundle theory.

The new cases need a bundle that is known to register. The second existing test shows that a GameObject with `EnemyParent`, `Enemy` and `PhotonView` and no `EnemySetup` becomes a registered prefab: its "Statue Two" has no `EnemyOnScreen` and still ends up as `EmpressAngelPrefab2`. I am adding a constant `SingleStatue`: the header plus one such GameObject named Statue. `AssetBundle.Header` is already used inside `InlineData`, so it is a compile-time constant and the concatenation can be a `const`.

The positive theory loads `SingleStatue` with the DLL and the bundle in the same subfolder. It uses both "plugins" and "BepInEx" as names, so the result does not hinge on one particular name. It asserts three things:

- exactly one new registration after the recorded count,
- a single spawn object named `EmpressAngelPrefab`, which matches the naming the other tests show for the first prefab,
- a log without any "[Error" text.

The negative theory keeps the DLL in "plugins" and puts the bundle either at the temp root or in a sibling "bundles" folder. It expects the same full not-found message the bad-bundle theory uses, with its exact level and source prefix, and an unchanged registry count.

An example shows the difference. Take `Load(SingleStatue, "plugins", "")`. The angel file lands at the temp root and the DLL path is the temp root plus plugins plus `EmpressWeepingAngel.dll`. A plug-in that looks beside its DLL finds nothing there and should log "Empress angel bundle was not found next to the plugin DLL". A plug-in that also searched the parent would register the statue and fail the test.

Today such a call cannot even be written: `Load` takes only the bundle text. Its one layout puts angel and the DLL side by side, which both the correct and the looser lookups accept.

I am deliberately leaving out the opposite arrangement: DLL at the root with the bundle in a subfolder. A recursive search would be a questionable but arguable design. The sibling-folder case already covers "somewhere nearby but not beside". The parent case covers walking upward. Both of these clearly contradict "next to the plugin DLL".

I also want the successful load in `LaterPrefabsAreNumberedAndABundleWithoutSetupGetsTheFallback` to check its log. It currently throws the log away, so an error logged during a load that still registers would go unnoticed. I am capturing the return value there and asserting it does not contain "[Error". The comment above that test's Load call stays accurate. I extend the closing comment about the fallback to mention the clean log. This only adds a check; nothing existing is loosened.

Two comments become false once `Load` gains the options and need mending:

- The file's header describes Load as writing angel "in a new temp folder" and loading the DLL "from a DLL path in that folder". It now has to say that either may sit in a named subfolder.
- The comment inside `Load` claims the DLL path is built so angel lies beside it. That holds only by default now, so it should say so and point out that the subfolders can deliberately separate them.

The other comment in `finally`, about cleanup on a throwing load, remains true as is.

Edge cases:

- The subfolder names are single path segments, so there are no separator differences across platforms.
- Equal subfolders resolve to the same directory, and creating it twice is fine.
- The bundle folder is created only when a bundle is written, so the null-bundle case still produces no stray files beyond the DLL folder.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the plug-in adds to REPOLib's registered enemies: the prepared prefab, its
- * on-screen points and padding, brain and setup, plus how extra prefabs, a bundle without a setup
- * and bad bundles are handled. Load writes the given text as a file named angel in a new temp
- * folder and loads the plug-in from a DLL path in that folder while capturing Console output. It
+ * on-screen points and padding, brain and setup, plus how extra prefabs, a bundle without a setup,
+ * bad bundles and bundles placed away from the DLL are handled. Load writes the given text as a
+ * file named angel in a new temp folder, or in a named subfolder of it, and loads the plug-in from
+ * a DLL path in that folder, or in another named subfolder, while capturing Console output. It
  * then deletes the folder and returns the captured log. Each test records the registry count first
  * so that only entries from its own load are inspected.
  */
@@ -15,6 +16,9 @@
 
 public class RegistrationTests : World
 {
+    // One registrable GameObject and no EnemySetup.
+    private const string SingleStatue = AssetBundle.Header + "\nGameObject: Statue\n  EnemyParent\n  Enemy\n  PhotonView";
+
     [Fact]
     public void AwakeRegistersThePreparedAngel()
     {
@@ -42,7 +46,7 @@
         var count = Enemies.RegisteredEnemies.Count;
         // Two GameObjects and no EnemySetup; only the first carries EnemyOnScreen, with
         // maxDistance 40 and paddingWidth 0.5.
-        Load(AssetBundle.Header + "\nGameObject: Statue One\n  EnemyParent\n  Enemy\n  PhotonView\n  EnemyOnScreen maxDistance=40; paddingWidth=0.5"
+        var log = Load(AssetBundle.Header + "\nGameObject: Statue One\n  EnemyParent\n  Enemy\n  PhotonView\n  EnemyOnScreen maxDistance=40; paddingWidth=0.5"
             + "\nGameObject: Statue Two\n  EnemyParent\n  Enemy\n  PhotonView");
 
         var content = Assert.Single(Enemies.RegisteredEnemies.Skip(count));
@@ -54,9 +58,11 @@
         Assert.Equal(new[] { "EmpressAngelPrefab" }, onScreen.points.Select(point => point.name));
         Assert.Equal(40f, onScreen.maxDistance);
         Assert.Equal(0.08f, onScreen.paddingWidth);
-        // The fallback setup has levelsCompletedMax 10 and rarity chance 14.
+        // The fallback setup has levelsCompletedMax 10 and rarity chance 14, and the load logs no
+        // error.
         Assert.Equal(10, content.Setup.levelsCompletedMax);
         Assert.Equal(14f, content.Setup.rarityPreset.chance);
+        Assert.DoesNotContain("[Error", log);
     }
 
     /// <summary>
@@ -78,12 +84,49 @@
         Assert.Equal(count, Enemies.RegisteredEnemies.Count);
     }
 
-    private static string Load(string bundle)
+    /// <summary>
+    /// The bundle is looked up beside the DLL wherever that lies: a plug-in in a subfolder still
+    /// finds an angel file placed with it, registers it and logs no error.
+    /// </summary>
+    [Theory]
+    [InlineData("plugins")]
+    [InlineData("BepInEx")]
+    public void ABundleBesideADllInASubfolderIsRegistered(string subfolder)
+    {
+        var count = Enemies.RegisteredEnemies.Count;
+
+        var log = Load(SingleStatue, subfolder, subfolder);
+
+        var content = Assert.Single(Enemies.RegisteredEnemies.Skip(count));
+        Assert.Equal(new[] { "EmpressAngelPrefab" }, content.SpawnObjects.Select(prefab => prefab.name));
+        Assert.DoesNotContain("[Error", log);
+    }
+
+    /// <summary>
+    /// An angel file one level above the DLL or in a sibling folder is not beside it, so the load
+    /// reports the bundle missing and adds nothing even though a valid bundle lies nearby.
+    /// </summary>
+    [Theory]
+    [InlineData("plugins", "")]
+    [InlineData("plugins", "bundles")]
+    public void ABundleOutsideTheDllFolderIsNotFound(string dllSubfolder, string bundleSubfolder)
+    {
+        var count = Enemies.RegisteredEnemies.Count;
+
+        var log = Load(SingleStatue, dllSubfolder, bundleSubfolder);
+
+        Assert.Contains("[Error  :Empress Weeping Angel] Empress angel bundle was not found next to the plugin DLL", log);
+        Assert.Equal(count, Enemies.RegisteredEnemies.Count);
+    }
+
+    private static string Load(string bundle, string dllSubfolder = "", string bundleSubfolder = "")
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
+        var dllFolder = Directory.CreateDirectory(Path.Combine(folder, dllSubfolder)).FullName;
         if (bundle != null)
         {
-            File.WriteAllText(Path.Combine(folder, "angel"), bundle);
+            var bundleFolder = Directory.CreateDirectory(Path.Combine(folder, bundleSubfolder)).FullName;
+            File.WriteAllText(Path.Combine(bundleFolder, "angel"), bundle);
         }
 
         var console = Console.Out;
@@ -91,8 +134,9 @@
         Console.SetOut(log);
         try
         {
-            // The DLL path is built inside the temp folder so the file named angel lies beside it.
-            Host.LoadPlugin(Path.Combine(folder, "EmpressWeepingAngel.dll"));
+            // By default the DLL path is built inside the temp folder so the file named angel lies
+            // beside it; differing subfolders deliberately separate the two.
+            Host.LoadPlugin(Path.Combine(dllFolder, "EmpressWeepingAngel.dll"));
         }
         finally
         {
